Downloaded upgrade packages always go to a Download folder under the program directory, and nothing can change that. Where that directory is read-only or short on space, upgrades cannot run. The download location should be configurable, with today's folder kept as the default.

Today `DownLoadSaveFolder` builds its path by combining `AppDomain.CurrentDomain.BaseDirectory` with the fixed name "Download". It then creates that folder if it is missing and returns it. The upgrade forms take the zip file and the unzip folder from this property. Nothing lets a host point downloads anywhere else. If the install directory is write-protected or on a small drive, the whole upgrade path fails.

I want a settable static string `DownLoadSavePath` next to the folder property, backed by a private field that sits with the other cached fields. The getter combines `BaseDirectory` with the stored value. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute setting is used as is. A relative setting is resolved against the program root. When the field is null or whitespace, the getter falls back to "Download", which is exactly today's path. `DownLoadSaveFolder` then reads this property instead of building the path inline, and keeps its existence check and on-demand creation. Its local variable currently shares the new property's name, so I rename it to `savePath`. Without that, the declaration would shadow the property and could not initialise itself from it.

I choose a plain property over reading a config file here. The class already exposes runtime state through static properties, for example `IsRuning`. A caller that has a config value can simply assign it.

For examples, assume the program runs from C:\App\. With nothing set, both the current and the new code give C:\App\Download. After setting `DownLoadSavePath` to "D:\Cache\Rms", the new code returns D:\Cache\Rms and creates it on first read. The current code would still give C:\App\Download. Setting "tmp\dl" gives C:\App\tmp\dl. Setting it back to null or "" restores the default. A value with invalid path characters makes `Path.Combine` throw on read, so misconfiguration shows up at the first access.

Callers that only read `DownLoadSaveFolder.FullName` keep working unchanged. A test should pin down the default path, an absolute override, a relative override, and the reset to default.

@@ -40,6 +40,7 @@
         private static string _currentIP;
         private static string _currentMacAddr;
         private static string _currentHostName;
+        private static string _downLoadSavePath;
 
         /// <summary>
         /// 当前IP
@@ -98,20 +99,36 @@
 
         public static bool IsRuning{get;set;}
 
+        /// <summary>
+        /// 下载文件保存路径，相对路径基于程序根目录，未设置时为根目录下的Download
+        /// </summary>
+        public static string DownLoadSavePath
+        {
+            get
+            {
+                string _savePath = string.IsNullOrWhiteSpace(_downLoadSavePath) ? "Download" : _downLoadSavePath;
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _savePath);
+            }
+            set
+            {
+                _downLoadSavePath = value;
+            }
+        }
+
         public static DirectoryInfo DownLoadSaveFolder
         {
             get
             {
-                string DownLoadSavePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download");
+                string savePath = DownLoadSavePath;
                 // The existence check runs on every read, so if the folder is deleted while
                 // running it is recreated on the next access.
-                if (!Directory.Exists(DownLoadSavePath))
+                if (!Directory.Exists(savePath))
                 {
-                    return Directory.CreateDirectory(DownLoadSavePath);
+                    return Directory.CreateDirectory(savePath);
                 }
                 else
                 {
-                    return new DirectoryInfo(DownLoadSavePath);
+                    return new DirectoryInfo(savePath);
                 }
             }
         }
